A conditional debug break on a task offers to launch a debugger each time the task is reached, even when its condition is false. Let users opt in to launching only when the break applies, at both task start and completion. Default behaviour must stay unchanged.

Both hooks evaluate a break condition into result and then test only Debugger.IsAttached before calling Debugger.Launch. The condition therefore decides what the hook returns but has no say in the launch, and the comment in the start hook says as much. For a task that runs many times with a condition meant to single out one case, every pass without an attached debugger triggers a launch request, which defeats much of the point of having a condition.

I could simply make the launch depend on result, but that would change things for anyone who relies on the early launch to get a debugger attached before the interesting case arrives. An opt-in static property that defaults to false fits better: it sits next to the other shared static settings, and the task classes that derive from TaskDiagramBase need no change. I keep the check inline in both hooks instead of moving the launch into a helper, so the debugger still comes up directly in the hook and not one frame deeper.

Take a break whose condition evaluates to false, with no debugger attached. Today the hook calls Debugger.Launch and returns false. With the option off, that is exactly what still happens. With it on, the hook returns false and launches nothing. If the condition evaluates to true, result is true and the launch goes ahead under either setting. A break without a condition leaves result true as well, so the option never silences an unconditional break. With a debugger already attached, nothing is launched in any combination, as now.

The return value is untouched throughout, so whatever the diagrams do with it should not be affected. The comment about the launch happening either way needs rewording, since it becomes true only for the default. Debugger.Launch is awkward to exercise in an automated test, so a test can pin the default of the property and the returned values under both settings; the launch itself probably needs a manual check for start and for completion. Because the property is static, a test that turns it on should reset it afterwards.

@@ -32,6 +32,13 @@
         public static TestManager Test { get; set; }
 
         /// <summary>
+        /// When true, a debug break whose condition evaluates to false does not launch a debugger.
+        /// Breaks without a condition always launch one. The default, false, launches a debugger
+        /// for every listed task, whatever its condition gives.
+        /// </summary>
+        public static bool LaunchDebuggerOnConditionOnly { get; set; }
+
+        /// <summary>
         /// Returns the number of rows of data in the hdf5 table
         /// </summary>
         public static int GetHDF5RowCount(string hdf5FileName, string hdf5Group, string hdf5Table)
@@ -63,10 +70,11 @@
                     if (taskRef.TryGetBreakCondition(out breakCondition))
                     {
                         // Without a condition the result stays true; with one, the condition
-                        // decides the result, but the debugger launch below happens either way.
+                        // decides the result, but the debugger launch below happens either way
+                        // unless LaunchDebuggerOnConditionOnly is set.
                         result = GlobalService.EvaluateCondition(breakCondition, true, GlobalService.TaskExecutionContext as IContext);
                     }
-                    if (!Debugger.IsAttached)
+                    if (!Debugger.IsAttached && (result || !LaunchDebuggerOnConditionOnly))
                         Debugger.Launch();
                 }
             }
@@ -96,7 +104,7 @@
                     {
                         result = GlobalService.EvaluateCondition(breakCondition, true, GlobalService.TaskExecutionContext as IContext);
                     }
-                    if (!Debugger.IsAttached)
+                    if (!Debugger.IsAttached && (result || !LaunchDebuggerOnConditionOnly))
                         Debugger.Launch();
                 }
             }
